Uploading a file through the update service writes straight over the destination. If the copy fails partway, for example because the disk fills when a part has no declared length and the free-space check is skipped, the previous file is already gone and a truncated one is left in its place. The next update or restart then works from a corrupt manifest or payload. An upload should either land completely or leave the existing file exactly as it was. An upload whose body does not match its declared length should be rejected rather than reported as a success.

Today Receive checks that exactly one file part is present and compares the drive's free space with the part's ContentLength. It then opens target with File.Create and copies the part into it. File.Create truncates an existing file the moment it is opened, so the old contents are lost before a single byte of the new upload is written. If CopyToAsync throws at that point, the catch block logs the error and returns a FileUploadFailure.Exception result, but target now holds whatever fraction of the upload made it to disk. Nothing removes or restores it.

The free-space check does not close this gap. ContentLength is nullable, and the existing comment already points out that a missing length makes the comparison false, so the check is skipped entirely. Even with a length present, free space can shrink between the check and the write. Other IO errors, such as a locked or failing disk, have the same effect. The folder holds manifests and payloads that the service reads later, so a half-written file there is worse than a failed upload with the old file still in place.

I want the write to be all-or-nothing from target's point of view. The upload goes to a temporary file in the same directory. The name is the target's file name plus a random GUID and a .tmp suffix, so two uploads to the same target cannot collide. Only when the copy has finished does that file take target's place. If target already exists I use File.Replace with no backup. Otherwise I use File.Move. Both files sit in the same folder, so this is a rename on one volume rather than a second copy, and the old file stays intact right up to that point. I considered copying target to a backup first and restoring it on failure. That doubles the disk traffic, needs its own cleanup, and still leaves a window where target is partial, so the temp-then-rename approach is the better fit.

The temporary path has to be visible in the catch block, so tempPath is declared as null just before the try. It is set when the temp file is created and reset to null once it has been moved into place or deleted. The catch then deletes the leftover temp file whenever tempPath is still set. A small private helper does the deletion and swallows and logs its own failure, because a cleanup error must not hide the original exception or change the result the caller gets. The earlier returns for NoFilesAttached, TooManyFiles and NotEnoughSpace all happen before any temp file exists, so they need no cleanup.

Once the data is on disk in a separate file, I can also check it before committing. If the part declared a ContentLength and the size of the temp file differs, the upload is incomplete or inconsistent. In that case I log both numbers, delete the temp file and return a failure with FileUploadFailure.Exception and the message "Incomplete file received". Target is left alone. I reuse the existing code rather than inventing one, because callers cast the result to ObjectResult<FileUploadFailure> and probably switch on the known values. When no length is declared there is nothing to compare, so the check is skipped, just as the space check is.

Two examples show the difference. First, take target C:\data\m.json with an earlier manifest already there and a part with no ContentLength, where the disk fills halfway through the copy. Today m.json is truncated, gets the partial bytes, and the caller receives an Exception failure. With the new lines the partial bytes go to a file like m.json.<guid>.tmp in C:\data, which the catch deletes. The caller gets the same Exception failure, and m.json still holds the earlier manifest. Second, take a part declaring ContentLength 1000 whose body yields 600 bytes. Today 600 bytes are written and Result.Success is returned. Now the result is a failure with FileUploadFailure.Exception and target is untouched. This is the one outcome a caller will notice as different.

Other edge cases need checking. File.Replace can throw, for example if target is read-only or locked by a reader. That exception lands in the existing catch, the temp file is deleted and target keeps its old contents. A File.Create on a locked target already ended in that same catch with the same code. If another writer creates target between the File.Exists check and File.Move, the move throws and is handled the same way. The directory-creation code before the try stays as it is, so its exceptions still reach the caller as the comment says.

The comment above the write describes overwriting target directly, so it and the header comment must say that the upload goes to a temporary file first and that target is only replaced once the file is complete.

Tests should pin down several things. A successful upload over an existing file replaces it and leaves no .tmp files behind. A copy that throws midway leaves the original target byte-for-byte unchanged, returns FileUploadFailure.Exception and removes the temp file. A part whose declared length disagrees with its body returns a failure without touching target. An upload to a target that does not exist yet creates it through the move path.

@@ -2,8 +2,9 @@
  * Saves the single file attached to a multipart HTTP request to a target path, and reads an
  * installed version number from a text file. Receive turns every failure inside its try block into
  * an ObjectResult carrying a FileUploadFailure code, and callers cast the result back to that type
- * to read the code. GetLleapVersion returns null instead of throwing when the file is missing or
- * cannot be parsed.
+ * to read the code. The upload is written to a temporary file in the target folder and only takes
+ * the place of target once it is complete, so a failed upload leaves any earlier file untouched.
+ * GetLleapVersion returns null instead of throwing when the file is missing or cannot be parsed.
  */
 using Lleap.Simulator.Update.Common;
 using Lleap.Simulator.Update.Library;
@@ -26,6 +27,7 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
+            string tempPath = null;
             try {
                 var contents = (await request.Content.ReadAsMultipartAsync()).Contents;
                 // Only parts whose Content-Disposition has a filename count as files, so plain
@@ -51,17 +53,49 @@
                     return ObjectResult<FileUploadFailure>.Failure(FileUploadFailure.NotEnoughSpace, "Insufficient space to store file");
                 }
 
-                // File.Create overwrites any file already at target.
-                using (FileStream fileStream = File.Create(target)) {
+                // Write to a temporary file in the same folder first, so that an interrupted or
+                // failed write never leaves a partial file at target or destroys the previous one.
+                tempPath = Path.Combine(directoryPath, $"{Path.GetFileName(target)}.{Guid.NewGuid():N}.tmp");
+                using (FileStream fileStream = File.Create(tempPath)) {
                     await file.CopyToAsync(fileStream);
                 }
+
+                long writtenLength = new FileInfo(tempPath).Length;
+                if (file.Headers.ContentLength.HasValue && writtenLength != file.Headers.ContentLength.Value) {
+                    Log.Info($"Received {writtenLength} bytes but expected {file.Headers.ContentLength.Value}");
+                    DeleteTempFile(tempPath);
+                    tempPath = null;
+                    return ObjectResult<FileUploadFailure>.Failure(FileUploadFailure.Exception, "Incomplete file received");
+                }
+
+                // Only now is an existing file at target replaced; the temporary file is on the
+                // same volume, so this is a rename rather than a second copy.
+                if (File.Exists(target)) {
+                    File.Replace(tempPath, target, null);
+                } else {
+                    File.Move(tempPath, target);
+                }
+                tempPath = null;
 
                 return Result.Success();
             } catch (Exception exception) {
                 Log.Error(exception, "Error while uploading file");
+                if (tempPath != null) {
+                    DeleteTempFile(tempPath);
+                }
                 return ObjectResult<FileUploadFailure>.Failure(FileUploadFailure.Exception, exception);
             }
 
+        }
+
+        private static void DeleteTempFile(string path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (Exception exception) {
+                Log.Error(exception, $"Could not delete temporary file {path}");
+            }
         }
 
         public static Version GetLleapVersion() {
